When one diagnosis object sits in two slots of a PVT segment, for example as main and as secondary diagnosis, every stored diagnosis gets the type of whichever slot was assigned last. The saved entity then has a main diagnosis labelled as secondary, or the reverse.

Each diagnosis stored for a segment should carry the type of the slot it is stored in, whatever the order of assignment and whatever happened to the object in between. Assigning a slot still types the object at once, and empty slots stay untouched. After storing, a shared object may carry the type of its last stored slot.

The segment has four diagnosis slots, and each slot setter writes a DiagnoseType onto the DIAG it receives. That type is a property of the diagnosis object, not of the slot. As long as every slot holds its own object the two amount to the same thing, but nothing in the setters demands separate objects, and the comment above the first slot admits that a DIAG assigned to two slots keeps the type of the slot set last.

The consequence shows up in SetupRestOfEntity. It goes through the slots, writes entity.Id into ParentId on each present one and calls mapper.Map<tEvrara301Diagnose> on it. It never looks at DiagnoseType. It relies on the setter having left the right value there, and for a shared object that is true for only one of its slots. The cause is therefore timing: the type is fixed at assignment, yet it is needed at mapping.

Take a DIAG d that is assigned first to Hauptdiagnose_02 and then to Sekundaerdiagnose_03. The first setter writes PVT_Hauptdiagnose_02, the second overwrites it with PVT_Sekundaerdiagnose_03. Under the present lines both calls to the mapper see PVT_Sekundaerdiagnose_03, so entity.Hauptdiagnose_02 is built from a source that claims to be the secondary diagnosis. If I swap the two assignments, both calls see PVT_Hauptdiagnose_02 and the other slot is wrong instead.

Under the new lines the same d is stamped again immediately before each mapping. The call for the main slot sees PVT_Hauptdiagnose_02, the call for the next slot sees PVT_Sekundaerdiagnose_03, and the order of the earlier assignments no longer matters. That the mapped entity takes over DiagnoseType from the DIAG is an assumption on my side. It is probably so, since the setters would have little point otherwise, but the mapping configuration for DIAG should be checked.

The same weakness exists without two slots of one segment being involved. DiagnoseType can be written from outside, as these setters themselves do, so a DIAG placed here and afterwards retyped by some other code arrives at the mapper with a foreign type. Stamping at the moment of mapping covers that case as well, because the slot decides the type at the only moment when it is handed over for storage.

One alternative is to copy the DIAG in the setter so that each slot owns its object. I decide against it. A caller that assigns an object and then keeps filling it in would suddenly be working on a detached instance, and reading the property back would return something other than what was assigned. A faithful copy would also need knowledge of all DIAG members, which does not belong in this segment.

Another alternative is to reject an object that already sits in a different slot. That turns an input that is accepted today into a failure, although the same diagnosis in two roles is a perfectly sensible thing to express. A third is to map first and correct the type on the resulting tEvrara301Diagnose. That would depend on how the entity names and stores its type, whereas the property on DIAG is already written in this class.

I also consider a small slot object that holds both the type and the DIAG, which would state each pairing only once. The class is probably marked as serializable like its siblings, and replacing the private DIAG fields would alter what a field-based serializer writes. I keep the fields exactly as they are and accept that each pairing of slot and type appears twice, once in the setter and once in SetupRestOfEntity.

Because stamping now happens in two situations, I want it written down once. StampSlot takes a DIAG and a type, skips null and returns what it was given, so each setter shrinks to a single expression. The four setters currently repeat the same three statements with different names, which is how one copy drifts from the others. Stamping on assignment has to remain, since code that reads DiagnoseType before any mapping should find what it finds today.

MapSlot does the same for the mapping side. It leaves at once when the slot is empty, then stamps, sets ParentId and maps, in that order. Both values have to be on the DIAG before the mapper runs, otherwise the mapped diagnosis would carry a stale one. The result goes back through a delegate, so the entity property is written only when there is something to write.

That delegate is deliberate. A helper that returned the old value for an empty slot would have to read the entity property first, and if the entity is tracked with lazy loading such a read could trigger a query that does not occur now. With the delegate, an empty slot neither reads nor writes the entity. A PVT that has only its text, as the tests build with "Text A" and "Text B", passes through with no diagnosis mapped, before and after.

There is one side effect to name openly. After SetupRestOfEntity a shared DIAG carries the type of the last slot that was mapped, in the order 02, 03, 04, 025, rather than the type of the last slot that was assigned. The method already leaves its ParentId behind on the same object, so leaving the type behind is in keeping. For an object that sits in one slot and has not been retyped, the second stamp writes the value that is already there.

Two points remain to be verified. StampSlot and MapSlot take the type as a parameter of type tEvrara301DiagnoseType, which fits if that is an enum, as its use here strongly suggests. And if the mapper is configured to preserve references, mapping the same DIAG twice could return one shared entity for both slots, in which case the stamp alone would not separate them. That would be probably a matter for the mapping setup and not for this segment.

A test should assign one DIAG to Hauptdiagnose_02 and Sekundaerdiagnose_03 in both orders, run the conversion and assert that each stored diagnosis has the type of its own slot and the ParentId of the entity. A second one should fill all four slots with separate objects and check all four pairings, which guards against a type being mixed up between setter and mapping. A third should retype a DIAG after assignment and expect the slot's type to win, and a last one should leave a slot empty and confirm that an existing diagnosis on the entity is left alone.

@@ -1,8 +1,9 @@
 /*
  * Models the PVT segment as a text element plus four diagnosis slots, and converts it into a
  * tEvrara301SegmentPVT entity. Each slot setter stamps the DIAG it receives with a slot-specific
- * DiagnoseType. The AutoMapper projection skips the slots, and SetupRestOfEntity maps each present
- * one afterwards. Create fills only the text from KAIN_INKA_PVT rows.
+ * DiagnoseType. The AutoMapper projection skips the slots, and SetupRestOfEntity stamps each present
+ * one again and maps it afterwards, so a DIAG shared by several slots is stored with the type of
+ * each slot. Create fills only the text from KAIN_INKA_PVT rows.
  */
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
 using Torrador.FileTransfer.Service.EdiFact.Templates.D96A;
@@ -34,48 +35,40 @@
 
 		/// <summary>
 		/// The setter below tags any non-null DIAG with PVT_Hauptdiagnose_02, and the other three
-		/// slots follow the same pattern; a DIAG assigned to two slots keeps the type of the slot
-		/// set last.
+		/// slots follow the same pattern; a DIAG assigned to two slots shows the type of the slot
+		/// set last until SetupRestOfEntity stamps it anew for each slot it maps.
 		/// </summary>
 		private DIAG _hauptdiagnose02;
 		[Pos(2)]
 		public DIAG Hauptdiagnose_02 { get => _hauptdiagnose02;
-			set
-			{
-				_hauptdiagnose02 = value;
-				if (_hauptdiagnose02 is not null)
-					_hauptdiagnose02.DiagnoseType = tEvrara301DiagnoseType.PVT_Hauptdiagnose_02;
-			}
+			set => _hauptdiagnose02 = StampSlot(value, tEvrara301DiagnoseType.PVT_Hauptdiagnose_02);
 		}
 		private DIAG _sekundaerdiagnose03;
 		[Pos(3)]
 		public DIAG Sekundaerdiagnose_03 { get => _sekundaerdiagnose03;
-			set
-			{
-				_sekundaerdiagnose03 = value;
-				if (_sekundaerdiagnose03 is not null)
-					_sekundaerdiagnose03.DiagnoseType = tEvrara301DiagnoseType.PVT_Sekundaerdiagnose_03;
-			}
+			set => _sekundaerdiagnose03 = StampSlot(value, tEvrara301DiagnoseType.PVT_Sekundaerdiagnose_03);
 		}
 		private DIAG _nebendiagnose04;
 		[Pos(4)]
 		public DIAG Nebendiagnose_04 { get => _nebendiagnose04;
-			set
-			{
-				_nebendiagnose04 = value;
-				if (_nebendiagnose04 is not null)
-					_nebendiagnose04.DiagnoseType = tEvrara301DiagnoseType.PVT_Nebendiagnose_04;
-			}
+			set => _nebendiagnose04 = StampSlot(value, tEvrara301DiagnoseType.PVT_Nebendiagnose_04);
 		}
 		private DIAG _nSekundaerdiagnose_025;
 		[Pos(5)]
 		public DIAG NSekundaerdiagnose_025 { get => _nSekundaerdiagnose_025;
-			set
-			{
-				_nSekundaerdiagnose_025 = value;
-				if (_nSekundaerdiagnose_025 is not null)
-					_nSekundaerdiagnose_025.DiagnoseType = tEvrara301DiagnoseType.PVT_NSekundaerdiagnose_025;
-			}
+			set => _nSekundaerdiagnose_025 = StampSlot(value, tEvrara301DiagnoseType.PVT_NSekundaerdiagnose_025);
+		}
+
+		/// <summary>
+		/// Writes the type of a slot onto the DIAG and hands the same instance back; null passes
+		/// through, so a slot can be emptied.
+		/// </summary>
+		private static DIAG StampSlot(DIAG diagnose, tEvrara301DiagnoseType slotType)
+		{
+			if (diagnose is not null)
+				diagnose.DiagnoseType = slotType;
+
+			return diagnose;
 		}
 
 		/// <summary>
@@ -135,34 +128,38 @@
 		};
 
 		/// <summary>
-		/// Each present diagnosis gets the entity Id as ParentId before it is mapped, so the mapped
-		/// tEvrara301Diagnose already carries the link; reversing these two steps would map a stale
-		/// ParentId.
+		/// Maps the slots in position order, each with its own DiagnoseType; a slot without a
+		/// diagnosis leaves the matching entity property untouched.
 		/// </summary>
 		public override tEvrara301SegmentPVT SetupRestOfEntity(IXROVOAppDbContext context, tEvrara301SegmentPVT entity, 
 			IRuntimeMapper mapper, ResolutionContext ctx, ISuccessOrErrors status)
 		{
-			if (Hauptdiagnose_02 != null)
-			{
-				Hauptdiagnose_02.ParentId = entity.Id;
-				entity.Hauptdiagnose_02 = mapper.Map<tEvrara301Diagnose>(Hauptdiagnose_02);
-			}
-			if (Sekundaerdiagnose_03 != null)
-			{
-				Sekundaerdiagnose_03.ParentId = entity.Id;
-				entity.Sekundaerdiagnose_03 = mapper.Map<tEvrara301Diagnose>(Sekundaerdiagnose_03);
-			}
-			if (Nebendiagnose_04 != null)
-			{
-				Nebendiagnose_04.ParentId = entity.Id;
-				entity.Nebendiagnose_04 = mapper.Map<tEvrara301Diagnose>(Nebendiagnose_04);
-			}
-			if (NSekundaerdiagnose_025 != null)
-			{
-				NSekundaerdiagnose_025.ParentId = entity.Id;
-				entity.NSekundaerdiagnose_025 = mapper.Map<tEvrara301Diagnose>(NSekundaerdiagnose_025);
-			}
+			MapSlot(Hauptdiagnose_02, tEvrara301DiagnoseType.PVT_Hauptdiagnose_02, entity, mapper,
+				mapped => entity.Hauptdiagnose_02 = mapped);
+			MapSlot(Sekundaerdiagnose_03, tEvrara301DiagnoseType.PVT_Sekundaerdiagnose_03, entity, mapper,
+				mapped => entity.Sekundaerdiagnose_03 = mapped);
+			MapSlot(Nebendiagnose_04, tEvrara301DiagnoseType.PVT_Nebendiagnose_04, entity, mapper,
+				mapped => entity.Nebendiagnose_04 = mapped);
+			MapSlot(NSekundaerdiagnose_025, tEvrara301DiagnoseType.PVT_NSekundaerdiagnose_025, entity, mapper,
+				mapped => entity.NSekundaerdiagnose_025 = mapped);
+
 			return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
+		}
+
+		/// <summary>
+		/// A present diagnosis gets the slot type and the entity Id as ParentId before it is mapped,
+		/// so the mapped tEvrara301Diagnose already carries both; mapping first would take over a
+		/// stale ParentId, or the type of another slot that holds the same DIAG.
+		/// </summary>
+		private static void MapSlot(DIAG diagnose, tEvrara301DiagnoseType slotType, tEvrara301SegmentPVT entity,
+			IRuntimeMapper mapper, Action<tEvrara301Diagnose> assign)
+		{
+			if (diagnose == null)
+				return;
+
+			StampSlot(diagnose, slotType);
+			diagnose.ParentId = entity.Id;
+			assign(mapper.Map<tEvrara301Diagnose>(diagnose));
 		}
 
 		/// <summary>
